A character can only be told to play one animation at a time. To sit down, rest for a while and stand up again, game code must poll the single-update completion flag, run its own timer and remember which looping animation to restore.

Let callers line up several animations on a character. Each plays once or loops for a given time, and a timed loop can be ended early. Afterwards the character returns to its last looping animation, and callers can tell when the run is over. Direct animation requests still win immediately. Reaching a walk target must not cut a run short.

PlayAnimation is the only way to put the whole character into a state, and it knows about exactly one request. Its comment says the first pass sends the state to every animator, so a second call made straight after the first simply replaces it. Nothing holds on to a name for later, and nothing brings the character back once a play-once animation has ended.

What the class does offer is PlayOnlyOnceAnimationJustCompleted_singleFrameBool, which is true for exactly one update. Any game code that wants two animations in a row has to look at that flag every update, miss none, and then decide what comes next. A looping middle part is worse, because a loop raises no useful completion and the caller needs a timer as well. Several animators under one root already act as a unit here, so the ordering of their animations belongs here too.

Take a character standing in IDLE that should play SIT once, loop REST for 2 units of DeltaTime, then play STAND once. Under the present lines, three PlayAnimation calls in a row are sent out at once, and if all three names are accepted AnimationName_Copy ends up as STAND; SIT and REST are never really seen. When STAND finishes, no line in UpdateComponent restores IDLE, because the only automatic switch there is the one for JustCompletedWalkingToTarget.

With a queue, the same three requests give SIT at the front, with REST and STAND waiting. The completion flag for SIT moves the queue on to REST. With a DeltaTime of 0.75 the time left goes 1.25, 0.5, -0.25, so the third update starts STAND. When STAND completes, the queue is empty, AnimationQueueJustCompleted_singleFrameBool is raised for that update, and the character goes back to IDLE.

I want PlayAnimation to stay the authoritative call. Existing callers expect it to take effect immediately, so it drops whatever is queued and then does what it does today. That means its current body has to be reachable without the dropping, because queue steps need the same two-pass alignment of parts with different lengths. I therefore move the body into a private StartAnimationOnAllPieces that reports whether any animator accepted the name, and PlayAnimation becomes a thin method over it with the same signature.

For the return animation I considered tracking whether the character is walking and choosing WALK or IDLE at the end. That would ignore any other loop a caller had chosen. Remembering the last looping name passed to PlayAnimation is simpler and covers every loop, including the WALK requested by SetMovementState. A play-once request does not overwrite it. If a looping name is refused by all animators I remember DEFAULT, which is what the tail of PlayAnimation already seems to intend: it assigns "DEFAULT" to its parameter, although nothing reads that value afterwards.

Walking interacts with this in two places. On arrival, UpdateComponent plays IDLE, or DEFAULT when HasIdleAnimation is false. If a queue is running, that would cut it off halfway, so in that case I only change the name to return to. With no queue, arrival behaves as it does now. A play-once animation started directly through PlayAnimation is still interrupted on arrival, as today, because that is existing behaviour that somebody may count on.

StopWalking is the other place. It only forwards to the movement controller and plays nothing itself. If the remembered loop is WALK, a queue ending after the stop would set a standing character walking on the spot, so I swap the remembered name for the resting one. I do this only for WALK; a caller who chose some other loop and then calls StopWalking should get that loop back. The animation playing at that moment is not touched.

The choice between IDLE and DEFAULT is written out twice, in SetMovementState and in the arrival branch, and I would now need it two more times. I put it in one helper that returns the name. SetMovementState then passes that name to PlayAnimation, so it requests the same animation as before and, being a direct request, also ends a queue.

Order inside UpdateComponent matters. CheckPlayOnceEnded runs in both branches at present, so I can call it once ahead of the movement check. Arrival is handled next and the queue last. If the final step finishes in the same update as the arrival, the remembered name is already IDLE when the queue ends, and the character does not flash through WALK. The queue relies on the public completion flag being fresh for this update, which is why it must come after CheckPlayOnceEnded.

A queue that waits for a completion can hang if the animation never starts. QueueAnimation refuses a name that HasThisAnimation does not know and returns false, and a step that no animator accepts when its turn comes is dropped in favour of the next one. DEFAULT may well be refused if no animator lists it by name; that is acceptable, since it is a fallback rather than something that ends. Rebuilding the animators through AddAnimationController starts DEFAULT, so queued names checked against the old list disappear with it. The loading code calls that method while it assembles a character, when nothing is queued yet.

For loops I compare the remaining time with zero after subtracting DeltaTime and do not carry the overshoot into the next step; a fraction of one update is not noticeable in pixel animation. Ending a loop early sets the remaining time to zero, and the next update moves on. It returns false for a play-once step, which should run to its end. Passing float.PositiveInfinity gives a loop that lasts until it is released, with no special case. Pollers of the play-once flag still see it for queued steps, but by then AnimationName_Copy already names the following step.

Two things outside these lines still have to be checked. The animators probably clear their own completion flag when they next update or receive a new state; if one stayed set, the following play-once step would end too soon. The same name queued twice in a row also depends on the animator restarting an animation that it has just finished. DeltaTime is probably in seconds, so the comment ties loop time to that parameter rather than promising a unit.

Tests should pin down the SIT, REST, STAND run with the values above, including the completion flag being true for one update only. They should also cover a PlayAnimation call in the middle of a queue, which must leave nothing waiting; an unknown name, which must return false and leave the current animation alone; arrival during a queue, which must let the last step finish and then give IDLE; and arrival without a queue, which must switch to IDLE in that same update. A StopWalking case with WALK remembered completes the set.

@@ -2,7 +2,9 @@
  * Acts as the character-level component on a root piece and drives, as one unit, every piece
  * animator found in that piece's tree. AddAnimationController gathers those animators into
  * animationContainer, and PlayAnimation sends a state to all of them; when a play-once animation
- * has parts of different lengths, they are all aligned to the longest part. The movement
+ * has parts of different lengths, they are all aligned to the longest part. QueueAnimation lines
+ * up animations that play one after another, after which the character goes back to the looping
+ * animation it was last given; a direct PlayAnimation call drops the queue. The movement
  * controller, flight controller and speech manager are optional: the first and third are created
  * on demand and attached to a piece as components, and the flight controller is created by
  * AddFlight and updated from here. The parent piece has to be set, through the constructor or
@@ -71,6 +73,50 @@
 
         Component_AnimationController WalkCycleController;
 
+        /// <summary>
+        /// One step of the animation queue. With a LoopTime above zero the animation loops for that
+        /// long, in the unit of the DeltaTime given to UpdateComponent; otherwise it plays once.
+        /// </summary>
+        class QueuedAnimation
+        {
+            public string AnimationName;
+            public float LoopTime;
+
+            public QueuedAnimation(string _AnimationName, float _LoopTime)
+            {
+                AnimationName = _AnimationName;
+                LoopTime = _LoopTime;
+            }
+
+            public bool IsLoopingStep()
+            {
+                return LoopTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Entry 0 is the step playing now and the rest are waiting. Empty when no queue is
+        /// running.
+        /// </summary>
+        List<QueuedAnimation> AnimationQueue;
+
+        /// <summary>
+        /// Only meaningful while entry 0 of the queue is a looping step.
+        /// </summary>
+        float QueuedLoopTimeLeft;
+
+        /// <summary>
+        /// The last looping animation asked for through PlayAnimation. It is played again when the
+        /// queue runs out.
+        /// </summary>
+        string LoopingAnimationToReturnTo;
+
+        /// <summary>
+        /// True for exactly one update after the last queued animation ends. A queue dropped by
+        /// PlayAnimation does not raise it.
+        /// </summary>
+        public bool AnimationQueueJustCompleted_singleFrameBool;
+
 
         public Component_PixelCharacter(PixonaPiece _Ref_Parentparentpiece)
         {
@@ -106,7 +152,9 @@
 
         private void SetNew()
         {
-            // Both lists start empty, so the loops over them do nothing until pieces are added.
+            AnimationQueue = new List<QueuedAnimation>();
+            LoopingAnimationToReturnTo = "DEFAULT";
+            // Both lists below start empty, so the loops over them do nothing until pieces are added.
             animationContainer = new List<AnimationRenderer_AndPieceHolder>();
             piecesWithSpeech = new List<PieceAndOffsetPair>();
         }
@@ -377,7 +425,8 @@
 
         /// <summary>
         /// Throws away the old list and rebuilds it from the given tree, then starts every animator
-        /// on DEFAULT. HasIdleAnimation is only ever set to true here, when any animator knows
+        /// on DEFAULT. That also drops any queued animations, whose names were checked against the
+        /// old list. HasIdleAnimation is only ever set to true here, when any animator knows
         /// "IDLE".
         /// </summary>
         public void AddAnimationController(ref PixonaPiece pixonapiece_WithAllChildren)
@@ -583,20 +632,37 @@
         /// </summary>
         public string AnimationName_Copy;
         /// <summary>
-        /// Set by any accepted PlayAnimation call, whether or not it was play-once, and cleared by
-        /// CheckPlayOnceEnded when a completion arrives.
+        /// Set by any accepted PlayAnimation call or queue step, whether or not it was play-once,
+        /// and cleared by CheckPlayOnceEnded when a completion arrives.
         /// </summary>
         bool WaitingForPlayOnlyOnce;
         /// <summary>
         /// True for exactly one update after any animator finishes a play-once animation.
         /// </summary>
         public bool PlayOnlyOnceAnimationJustCompleted_singleFrameBool;
+
+        /// <summary>
+        /// A direct request always wins, so any queued animations are dropped first. A looping
+        /// request is also remembered as the one to go back to after a later queue; when no
+        /// animator accepts it, DEFAULT is remembered instead.
+        /// </summary>
+        public void PlayAnimation(string AnimationName, bool PlayOnlyOnce = false)
+        {
+            ClearAnimationQueue();
+            bool WasAccepted = StartAnimationOnAllPieces(AnimationName, PlayOnlyOnce);
+            if (PlayOnlyOnce == false)
+            {
+                LoopingAnimationToReturnTo = WasAccepted ? AnimationName : "DEFAULT";
+            }
+        }
+
         /// <summary>
         /// The first pass sends the state to every animator. The shared ref values collect whether
         /// a longest play-once part was found and its frame count. The second pass picks that part,
-        /// and every animator then follows its timing for this animation.
-        /// </summary>
-        public void PlayAnimation(string AnimationName, bool PlayOnlyOnce = false)
+        /// and every animator then follows its timing for this animation. Returns true when at
+        /// least one animator accepts the animation. The queue is left alone.
+        /// </summary>
+        bool StartAnimationOnAllPieces(string AnimationName, bool PlayOnlyOnce)
         {
             int NewAnimationIndex = -1;
             bool DoesStateHaveAnimation = false;
@@ -646,15 +712,122 @@
                 }
             }
 
-            if (DoesStateHaveAnimation == false)
-            {
-                AnimationName = "DEFAULT";
-            }
-            else
+            if (DoesStateHaveAnimation == true)
             {
                 AnimationName_Copy = AnimationName;
             }
-
+            return DoesStateHaveAnimation;
+        }
+
+        /// <summary>
+        /// Adds an animation to the end of the queue. It starts at once when the queue is empty,
+        /// replacing whatever is playing. With a LoopTime above zero it loops for that long,
+        /// otherwise it plays once; float.PositiveInfinity loops until EndQueuedLoopEarly is
+        /// called. Returns false, and queues nothing, when no animator has the animation.
+        /// </summary>
+        public bool QueueAnimation(string AnimationName, float LoopTime = 0)
+        {
+            if (HasThisAnimation(AnimationName) == false)
+            {
+                return false;
+            }
+
+            AnimationQueue.Add(new QueuedAnimation(AnimationName, LoopTime));
+            if (AnimationQueue.Count == 1)
+            {
+                return StartFrontOfAnimationQueue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True from the first QueueAnimation call until the last step ends or a direct
+        /// PlayAnimation call drops the queue.
+        /// </summary>
+        public bool IsPlayingQueuedAnimations()
+        {
+            return AnimationQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the looping step that is playing now end on the next update. Returns false, and
+        /// changes nothing, when no queue is running or the current step is a play-once one.
+        /// </summary>
+        public bool EndQueuedLoopEarly()
+        {
+            if (AnimationQueue.Count > 0 && AnimationQueue[0].IsLoopingStep() == true)
+            {
+                QueuedLoopTimeLeft = 0;
+                return true;
+            }
+            return false;
+        }
+
+        void ClearAnimationQueue()
+        {
+            AnimationQueue.Clear();
+            QueuedLoopTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Starts the step at the front. A step that no animator accepts is removed and the next
+        /// one is tried, so the queue never waits for an animation that did not start. Returns
+        /// false when no step is left.
+        /// </summary>
+        bool StartFrontOfAnimationQueue()
+        {
+            while (AnimationQueue.Count > 0)
+            {
+                QueuedAnimation Step = AnimationQueue[0];
+                QueuedLoopTimeLeft = Step.LoopTime;
+                if (StartAnimationOnAllPieces(Step.AnimationName, Step.IsLoopingStep() == false) == true)
+                {
+                    return true;
+                }
+                AnimationQueue.RemoveAt(0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current step. After the last one the character goes back to the looping
+        /// animation it was last given.
+        /// </summary>
+        void AdvanceAnimationQueue()
+        {
+            AnimationQueue.RemoveAt(0);
+            if (StartFrontOfAnimationQueue() == false)
+            {
+                AnimationQueueJustCompleted_singleFrameBool = true;
+                StartAnimationOnAllPieces(LoopingAnimationToReturnTo, false);
+            }
+        }
+
+        /// <summary>
+        /// A looping step ends when its time runs out, a play-once step when its completion is
+        /// reported. Has to run after CheckPlayOnceEnded, so that the completion flag belongs to
+        /// this update.
+        /// </summary>
+        void UpdateAnimationQueue(float DeltaTime)
+        {
+            AnimationQueueJustCompleted_singleFrameBool = false;
+            if (AnimationQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (AnimationQueue[0].IsLoopingStep() == true)
+            {
+                QueuedLoopTimeLeft -= DeltaTime;
+                if (QueuedLoopTimeLeft <= 0)
+                {
+                    AdvanceAnimationQueue();
+                }
+            }
+            else if (PlayOnlyOnceAnimationJustCompleted_singleFrameBool == true)
+            {
+                AdvanceAnimationQueue();
+            }
         }
 
         /// <summary>
@@ -696,6 +869,12 @@
         public void StopWalking()
         {
             Ref_Simple_movementcontroller.StopWalking();
+
+            // A queue that ends after this must not leave a standing character in WALK.
+            if (LoopingAnimationToReturnTo == "WALK")
+            {
+                LoopingAnimationToReturnTo = GetRestingAnimationName();
+            }
         }
 
 
@@ -716,64 +895,66 @@
                 }
                 else
                 {
-
-                    if (HasIdleAnimation)
+                    PlayAnimation(GetRestingAnimationName());
+                }
+            }
+        }
+
+
+
+
+
+        public float WalkSpeed_KindOfDepricated_needToRemove;
+
+
+        public bool HasIdleAnimation;
+
+        /// <summary>
+        /// The animation of a character that stands still: IDLE if any animator has it, otherwise
+        /// DEFAULT.
+        /// </summary>
+        string GetRestingAnimationName()
+        {
+            if (HasIdleAnimation)
+            {
+                return "IDLE";
+            }
+            return "DEFAULT";
+        }
+
+        /// <summary>
+        /// Flight is updated first so its offset is current. Play-once completion is checked next,
+        /// because the animation queue reads it. With a movement controller, reaching the walk
+        /// target also switches to IDLE, or to DEFAULT when there is no IDLE; while a queue is
+        /// running, that switch waits until the queue has ended.
+        /// </summary>
+        public override void UpdateComponent(PixonaPiece piece, Player player, ref Vector2 ThisPiece_vLocation, float scaleMultiplier, float DeltaTime, Vector2 AdditionalOffset)
+        {
+            if (Flies == true)
+            {
+                flightcontroller_LocalCompoonent.UpdateComponent(piece, player, ref ThisPiece_vLocation, scaleMultiplier, DeltaTime, AdditionalOffset);
+            }
+
+            CheckPlayOnceEnded();
+
+            if (UsingMovementController == true)
+            {
+                if (Ref_Simple_movementcontroller.JustCompletedWalkingToTarget)
+                {
+                    if (IsPlayingQueuedAnimations() == true)
                     {
-                        PlayAnimation("IDLE");
+                        LoopingAnimationToReturnTo = GetRestingAnimationName();
                     }
                     else
                     {
-                        PlayAnimation("DEFAULT");
+                        PlayAnimation(GetRestingAnimationName());
                     }
-
-
-                }
-            }
-        }
-
-
-
-
-
-        public float WalkSpeed_KindOfDepricated_needToRemove;
-
-
-        public bool HasIdleAnimation;
-        /// <summary>
-        /// Flight is updated first so its offset is current. Both branches check for play-once
-        /// completion. With a movement controller, reaching the walk target also switches to IDLE,
-        /// or to DEFAULT when there is no IDLE.
-        /// </summary>
-        public override void UpdateComponent(PixonaPiece piece, Player player, ref Vector2 ThisPiece_vLocation, float scaleMultiplier, float DeltaTime, Vector2 AdditionalOffset)
-        {
-            if (Flies == true)
-            {
-                flightcontroller_LocalCompoonent.UpdateComponent(piece, player, ref ThisPiece_vLocation, scaleMultiplier, DeltaTime, AdditionalOffset);
-            }
-
-            if (UsingMovementController == true)
-            {
-
-                CheckPlayOnceEnded();
-
-
-                if (Ref_Simple_movementcontroller.JustCompletedWalkingToTarget)
-                {
-                    if (HasIdleAnimation)
-                    {
-                        PlayAnimation("IDLE");
-                    }
-                    else
-                    {
-                        PlayAnimation("DEFAULT");
-                    }
-
-                }
-            }
-            else
-            {
-                CheckPlayOnceEnded();
-            }
+                }
+            }
+
+            // Runs after the arrival check, so a queue ending in this update already returns to the
+            // resting animation.
+            UpdateAnimationQueue(DeltaTime);
 
 
         }
